The EBNF representation records a line and column range for every grammar node it prints, but it offers no way to go the other way. Given a line and column in the rendered text, nothing tells which node is there, what the exact text of a node is, or what the text of a line is. Every consumer, the debugger view for example, has to rebuild line offsets and search all ranges itself, and has to guess the newline length. The representation should answer these questions itself, choosing the innermost node when ranges nest.

The class builds its text in a StringBuilder and keeps its own line and column counters. Every text fragment except those written by AppendLine(string) goes through Append(string), which advances the column by the fragment's length. Every line break goes through one of the two AppendLine overloads, which bump the line and reset the column. The central dispatcher, Append(int depth, IGrammarNode term, bool isRoot), notes a TextPosition before rendering a node and stores a TextPositionRange in the base dictionary afterwards. So the dictionary answers one question well: where does a node appear?

The reverse question is the one a debugger or an editor-like view asks. A user points at a spot in the rendered grammar, or the caller wants to highlight a node and show its text. Today nothing in the class can turn a line and column into a node or a character offset. The text exists only as one string from ToString. A caller would have to split it into lines, and that depends on StringBuilder.AppendLine writing Environment.NewLine, which is one or two characters depending on the platform. Then the caller would have to scan every range and pick the smallest one that holds the position. That logic belongs where the text and the ranges are produced.

The cause is simple. While the text is built, the class knows the absolute offset of every line start and of every node's start and end, but it throws that away and keeps only line/column pairs. So I want to record offsets alongside the existing ranges. I keep a list of line start offsets, seeded with 0 and extended in both AppendLine overloads with the builder length after the break. I also keep a private map from node to an offset range, filled in the same dispatcher that fills the base dictionary. I use _text.Length as the offset because it is exact no matter how long the newline is.

I could instead read the start and end positions back out of the stored TextPositionRange values and compare them. But that means comparing two-part positions everywhere, and it still needs line starts to extract text. It would also tie the lookup to whatever callers might write into the base dictionary, since the class derives from a public Dictionary. A private offset map, filled only by the renderer, keeps the lookup consistent with the text that was really produced. The existing dictionary and its contents stay exactly as they are, so DebuggerState and the other users keep getting what they get now.

Nested nodes need a clear rule for picking one. Ranges here come from a tree walk, so any two ranges either nest or do not overlap. The innermost node containing a position therefore has the shortest range. One case is still ambiguous: a production whose pattern expression fills it exactly, where both nodes have the same range. To break that tie I give each recorded range a sequence number at the moment the dispatcher finishes the node. A child always finishes before its parent, so the lower number is the inner node. Sorting by length and then by that number gives innermost-first order.

The grammar constructor ends by aliasing the root term to the root non-terminal's range. I mirror that in the offset map so both keys behave alike. Both maps are written at the same point in the dispatcher, so if the existing lookup of the root succeeds, the offset lookup does too. The aliased pair has the same sequence number, and List.Sort is not stable, so the order between those two is unspecified. Since they cover the whole non-terminal, that only matters when nothing smaller holds the position.

The new public surface is small. It has a line count and a text length, and GetOffset converts a zero-based line and column into an offset. A column equal to the line length is allowed, so the end of a line can be addressed. GetPosition is the inverse: a binary search over the strictly increasing line starts. An offset that falls inside a two-character line break is reported as the end of its line, so the result always converts back through GetOffset. There is also GetLineText, GetText for a node, TryGetOffsets for callers that want raw offsets, FindNodesAt for innermost-to-outermost lists, and FindNodeAt for the single innermost node.

Columns count characters, tabs included as one, because that is how Append(string) already advances _column. Positions passed in therefore match the TextPosition values the class already stores. I state that in the doc comments so nobody expects tab-expanded visual columns.

Edge cases. Out-of-range lines or columns throw ArgumentOutOfRangeException, which matches how the class already throws ArgumentNullException for bad arguments. A node that renders to nothing, such as a terminal with neither key nor id, gets an empty range and is never reported as containing a position, which is correct. A position at the very end of the text is a valid offset but lies inside no half-open range, so FindNodeAt returns null and FindNodesAt an empty list. GetText returns null for a node that was never rendered and the empty string for an empty range. If the same node object is rendered twice, the last rendering wins, as it already does in the base dictionary.

For a concrete case, take the EbnfTerm constructor with a concatenation of two terminals keyed x and y. It renders "{x y} " on line 0, six characters. The recorded offsets are x at [1,2), y at [3,4), and the concatenation at [0,6). FindNodeAt(0, 3) returns the y terminal. FindNodeAt(0, 2) lands on the separating space and returns the concatenation. FindNodesAt(0, 1) returns x then the concatenation. GetOffset(0, 6) returns 6, FindNodeAt(0, 6) returns null, and GetOffset(0, 7) throws. Today the only answer is the position dictionary, and the caller must do all of this by hand.

For a multi-line case, the grammar constructor writes "grammar K {" (for a grammar keyed K, eleven characters) and then two line breaks. With a two-character newline, line 1 starts at 13 and line 2 at 15. GetLineText(1) is empty, GetOffset(2, 0) is 15, and GetPosition(12) gives line 0, column 11, the end of the first line, instead of a column past it. With a one-character newline the same calls give 12 and 14. That is exactly the dependence a caller cannot easily get right from the outside.

Nothing else in the file needs to change for this. The rendering paths, the quantifier formatting and ToString stay exactly as they are. The only behavioural additions are the new members, plus a class-level summary that says what the dictionary holds and that offsets and lookups reflect the rendered text, not later writes to the dictionary.

A test should build a small EbnfRepresentation from an EbnfTerm and check several things. FindNodeAt should return the innermost node on a terminal, and the parent on separators. GetText of each node should equal the matching slice of ToString. GetOffset and GetPosition should round-trip for every line start and line end. Out-of-range lines and columns should throw. A second test on a full grammar, such as the assignment grammar the existing tests use, should check that GetLineText of every line joined with Environment.NewLine reproduces ToString. It should also check that the range of every key in the base dictionary gives a non-null GetText.

I keep the new struct private and nested, because it is an implementation detail of how ranges are remembered. The public members use plain ints and the existing IGrammarNode type, so callers need nothing new to use them.

@@ -9,12 +9,20 @@
 
 #region EbnfRepresentation
 
+/// <summary>
+/// Renders grammar nodes as EBNF text and maps every rendered node to its line/column range.
+/// Offsets, line texts and node lookups by position reflect the text as it was rendered,
+/// not entries later written into the dictionary by callers.
+/// </summary>
 [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ebnf")]
 internal class EbnfRepresentation : Dictionary<IGrammarNode, TextPositionRange>
 {
 
 	private int _column;
 	private int _line;
+	private int _order;
+	private readonly List<int> _lineStarts = new List<int> { 0 };
+	private readonly Dictionary<IGrammarNode, OffsetRange> _offsets = new Dictionary<IGrammarNode, OffsetRange>();
 	#region Constructors/Destructors/Initializers
 	private readonly StringBuilder _text = new StringBuilder();
 
@@ -39,6 +47,7 @@
 		}
 
 		this[grammar.RootTerm] = this[grammar.Root];
+		_offsets[grammar.RootTerm] = _offsets[grammar.Root];
 	}
 
 	/// <summary>
@@ -247,6 +256,7 @@
 
 
 		var start = new TextPosition(_line, _column);
+		int startOffset = _text.Length;
 
 		switch (term.GetNodeKind())
 		{
@@ -274,6 +284,7 @@
 		}
 
 		this[term] = new TextPositionRange(start, new TextPosition(_line, _column));
+		_offsets[term] = new OffsetRange(startOffset, _text.Length, _order++);
 	}
 	#endregion
 
@@ -283,6 +294,7 @@
 		this._text.AppendLine();
 		this._line++;
 		_column = 0;
+		_lineStarts.Add(_text.Length);
 	}
 
 	private void AppendLine(string text)
@@ -290,6 +302,170 @@
 		this._text.AppendLine(text);
 		this._line++;
 		_column = 0;
+		_lineStarts.Add(_text.Length);
+	}
+	#endregion
+
+	#region Position Lookup
+	/// <summary>
+	/// Gets the number of lines in the text representation.
+	/// </summary>
+	public int LineCount
+	{
+		get { return _lineStarts.Count; }
+	}
+
+	/// <summary>
+	/// Gets the length of the text representation in characters.
+	/// </summary>
+	public int Length
+	{
+		get { return _text.Length; }
+	}
+
+	/// <summary>
+	/// Converts a zero-based line and column into a character offset within the text representation.
+	/// Columns count characters; a tab counts as one column.
+	/// </summary>
+	/// <param name="line">The zero-based line.</param>
+	/// <param name="column">The zero-based column; the end of the line is a valid column.</param>
+	/// <returns>The zero-based character offset.</returns>
+	public int GetOffset(int line, int column)
+	{
+		if (line < 0 || line >= _lineStarts.Count)
+			throw new ArgumentOutOfRangeException(nameof(line));
+		if (column < 0 || column > GetLineLength(line))
+			throw new ArgumentOutOfRangeException(nameof(column));
+
+		return _lineStarts[line] + column;
+	}
+
+	/// <summary>
+	/// Converts a character offset within the text representation into a zero-based line and column.
+	/// An offset inside a line break is reported as the end of its line.
+	/// </summary>
+	/// <param name="offset">The zero-based character offset; the end of the text is a valid offset.</param>
+	/// <param name="line">Receives the zero-based line.</param>
+	/// <param name="column">Receives the zero-based column.</param>
+	public void GetPosition(int offset, out int line, out int column)
+	{
+		if (offset < 0 || offset > _text.Length)
+			throw new ArgumentOutOfRangeException(nameof(offset));
+
+		int index = _lineStarts.BinarySearch(offset);
+		if (index < 0)
+			index = ~index - 1;
+
+		line = index;
+		column = Math.Min(offset - _lineStarts[index], GetLineLength(index));
+	}
+
+	/// <summary>
+	/// Gets the text of a single line, without its line break.
+	/// </summary>
+	/// <param name="line">The zero-based line.</param>
+	/// <returns>The text of the line.</returns>
+	public string GetLineText(int line)
+	{
+		if (line < 0 || line >= _lineStarts.Count)
+			throw new ArgumentOutOfRangeException(nameof(line));
+
+		return _text.ToString(_lineStarts[line], GetLineLength(line));
+	}
+
+	/// <summary>
+	/// Gets the character offsets covered by the rendering of a node.
+	/// </summary>
+	/// <param name="node">The grammar node.</param>
+	/// <param name="start">Receives the offset of the first character of the node.</param>
+	/// <param name="end">Receives the offset just past the last character of the node.</param>
+	/// <returns><c>true</c> if the node was rendered; otherwise <c>false</c>.</returns>
+	public bool TryGetOffsets(IGrammarNode node, out int start, out int end)
+	{
+		if (node is null)
+			throw new ArgumentNullException(nameof(node));
+
+		OffsetRange range;
+		if (!_offsets.TryGetValue(node, out range))
+		{
+			start = 0;
+			end = 0;
+			return false;
+		}
+
+		start = range.Start;
+		end = range.End;
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the text rendered for a node.
+	/// </summary>
+	/// <param name="node">The grammar node.</param>
+	/// <returns>The rendered text, or <c>null</c> if the node was not rendered.</returns>
+	public string GetText(IGrammarNode node)
+	{
+		if (node is null)
+			throw new ArgumentNullException(nameof(node));
+
+		OffsetRange range;
+		if (!_offsets.TryGetValue(node, out range))
+			return null;
+
+		return _text.ToString(range.Start, range.Length);
+	}
+
+	/// <summary>
+	/// Gets all rendered nodes whose text contains the given position, innermost first.
+	/// </summary>
+	/// <param name="line">The zero-based line.</param>
+	/// <param name="column">The zero-based column.</param>
+	/// <returns>The containing nodes, ordered from innermost to outermost.</returns>
+	public IList<IGrammarNode> FindNodesAt(int line, int column)
+	{
+		int offset = GetOffset(line, column);
+		var matches = new List<KeyValuePair<IGrammarNode, OffsetRange>>();
+
+		foreach (KeyValuePair<IGrammarNode, OffsetRange> entry in _offsets)
+		{
+			if (entry.Value.Contains(offset))
+				matches.Add(entry);
+		}
+
+		matches.Sort(CompareInnermostFirst);
+
+		var result = new List<IGrammarNode>(matches.Count);
+		foreach (KeyValuePair<IGrammarNode, OffsetRange> match in matches)
+			result.Add(match.Key);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Gets the innermost rendered node whose text contains the given position.
+	/// </summary>
+	/// <param name="line">The zero-based line.</param>
+	/// <param name="column">The zero-based column.</param>
+	/// <returns>The innermost containing node, or <c>null</c> if no node contains the position.</returns>
+	public IGrammarNode FindNodeAt(int line, int column)
+	{
+		IList<IGrammarNode> nodes = FindNodesAt(line, column);
+		return nodes.Count > 0 ? nodes[0] : null;
+	}
+
+	private static int CompareInnermostFirst(KeyValuePair<IGrammarNode, OffsetRange> x, KeyValuePair<IGrammarNode, OffsetRange> y)
+	{
+		int result = x.Value.Length.CompareTo(y.Value.Length);
+		if (result == 0)
+			result = x.Value.Order.CompareTo(y.Value.Order);
+		return result;
+	}
+
+	private int GetLineLength(int line)
+	{
+		int start = _lineStarts[line];
+		int end = (line + 1 < _lineStarts.Count) ? _lineStarts[line + 1] - Environment.NewLine.Length : _text.Length;
+		return end - start;
 	}
 	#endregion
 
@@ -374,6 +550,37 @@
 		return string.Empty;
 	}
 
+	#region OffsetRange
+	private readonly struct OffsetRange
+	{
+		public OffsetRange(int start, int end, int order)
+		{
+			Start = start;
+			End = end;
+			Order = order;
+		}
+
+		public int Start { get; }
+
+		public int End { get; }
+
+		/// <summary>
+		/// The order in which the node finished rendering; inner nodes finish before outer ones.
+		/// </summary>
+		public int Order { get; }
+
+		public int Length
+		{
+			get { return End - Start; }
+		}
+
+		public bool Contains(int offset)
+		{
+			return offset >= Start && offset < End;
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// Converts the object into a string representation
 	/// </summary>
